The property grid for a ruler mark gives no way to name a measurement. The label holds only the unit's abbreviation, choosing a measurement unit overwrites any other text in the label, and a label such as "Width: cm" is read back as inches.

Let users enter a short caption for the ruler in the grid, next to the label settings. The caption should survive a change of unit, and the unit should still be recognised when a caption is present. Text already in a label with no recognisable unit should count as its caption. Rulers without a caption must keep the labels they have today.

The label of the ruler mark does two jobs at present. It is text on the mark, and it is also the only record of the measurement unit, because the MeasurementUnits getter works the unit out from mark.Label instead of from a field. The setter writes value.Abbreviation over the whole label, and its own comment says that any other label text is replaced. A user who wants a ruler to say what it measures therefore has nowhere to put that text, and text that arrives by another route is lost at the next unit change.

Reading is just as strict. The getter removes every ": " from the label and looks up whatever is left as an abbreviation. When the lookup throws KeyNotFoundException, the getter reports Inch. That handles a label such as "cm: ", but it joins a caption and a unit into one word that matches nothing.

Take the label "Width: cm", assuming that "cm" is the abbreviation for centimetres. Under the present lines Replace turns it into "Widthcm", the lookup fails and the grid shows Inch. If the user then picks centimetres, the label becomes "cm" and "Width" is gone. Under the new lines the label splits into the caption "Width" and the abbreviation "cm", so the unit reads as centimetres. Choosing inches afterwards writes "Width: in", if "in" is that unit's abbreviation.

I considered keeping the caption in a field of the wrapper, but the wrapper only presents a mark, and the field would be lost whenever a new wrapper is built for the same mark. The factory constructs one from the mark and the resolution, so nothing else would carry the caption across. Keeping it in the label means that it stays with the mark. The present getter already treats ": " as a separator, so I reuse it rather than invent a second convention, and I put it in a constant because reading and writing must agree on it.

Reading and writing each get one private helper. ReadLabel returns the unit and hands back the caption and the abbreviation, and ComposeLabel joins the two parts again. MeasurementUnits and the new LabelCaption property both go through these helpers, so they cannot disagree about where the caption ends. The new property sits beside LabelVisible in the Ruler category and raises OnPropertyChanged in the same way as its neighbours.

ReadLabel splits at the last separator, not the first, because a caption may contain ": " itself. "Wall: north: cm" gives the caption "Wall: north" and the abbreviation "cm". One trailing separator is dropped before the split, so "cm: " still resolves to centimetres, as it does today. The split also avoids a trap in the old stripping: with the caption "m" and the unit "m", the label "m: m" would collapse to "mm" and could be read as millimetres. Such a label now reads as the unit after the separator.

A label with no known abbreviation needs a decision. I treat all of its text, apart from one trailing separator, as the caption, and the unit is still reported as Inch. For "North wall", choosing centimetres today leaves just "cm", while the new setter writes "North wall: cm". This is a visible change in what the unit setter does, but it is the point of the request: text that somebody put on the mark should not vanish because the unit changes. The cost is that "Width: furlong", if "furlong" is not a known abbreviation, becomes "Width: furlong: cm". I accept that, since the code cannot tell an unknown unit from a word in the caption.

The caption setter must not claim a unit that it does not know. If the label has no recognised abbreviation, Inch is only a fallback for display, and the aspect terms on the mark may belong to something else. So ReadLabel returns an empty abbreviation in that case, and the caption setter then stores the caption alone. Where the unit is known, the setter puts back the abbreviation text found in the label and leaves the aspect values alone. One oddity remains: typing "cm" as the caption of a ruler with no recognised unit makes the label read as centimetres, exactly as a bare "cm" label does today.

Users will probably type a colon out of habit, so ComposeLabel trims trailing colons and spaces from the caption. "Width: " with the unit "cm" becomes "Width: cm" rather than "Width: : cm". A null or blank caption leaves the abbreviation alone, which is also how a caption is cleared.

The unit setter now reads the label before it writes it, and this matters for a null label. At present the setter never touches the old value, so it works on such a mark, whereas the getter would throw a NullReferenceException on Replace. ReadLabel treats null as empty, which keeps the setter working and makes the getter report Inch, the same answer as for an empty label. The calculation of the aspect terms after the label write does not change.

For a ruler whose label is only an abbreviation, the caption is empty and the unit setter writes value.Abbreviation by itself, so the stored text is the same as now. A label gains the longer form only when it has a caption. Any other code that looks up the whole label as an abbreviation would not understand that form, so this still has to be checked. It is also worth looking at a drawn ruler to see how the caption sits beside the measured number.

Tests should pin the round trip: set a caption, change the unit, and expect both to read back. They should also cover "cm" and "cm: " with no caption, a caption that contains ": ", the "m: m" case, an empty and a null label, and "North wall" before and after a unit is chosen. One more test should set a caption on a ruler with a known unit and confirm that the four aspect values stay as they were.

@@ -12,11 +12,16 @@
     /// </summary>
     /// <remarks>
     /// This class only allows for setting the following properties of a ruler mark:
-    /// Opacity, Color, Style, Width, Visibility, CapStyle, StartLineLength, EndLineLength, MeasurementUnits, Precision, LabelVisible, FontName, FontSize, Bold, Italic, and Underline
+    /// Opacity, Color, Style, Width, Visibility, CapStyle, StartLineLength, EndLineLength, MeasurementUnits, Precision, LabelCaption, LabelVisible, FontName, FontSize, Bold, Italic, and Underline
     /// </remarks>
     internal sealed class PropertyWrapperRuler : ArtMarkPropertyWrapper
     {
         #region Private Variables
+
+        /// <summary>
+        /// The text between the caption and the unit abbreviation in the label
+        /// </summary>
+        private const string LabelSeparator = ": ";
 
         /// <summary>
         /// The ImGearARTRuler object wrapped by this class
@@ -52,6 +57,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a caption and a unit abbreviation into label text; either part may be empty.
+        /// </summary>
+        private static string ComposeLabel(string caption, string abbreviation)
+        {
+            // A colon typed at the end of the caption would double the separator.
+            caption = (caption ?? string.Empty).TrimEnd(':', ' ');
+            if (caption.Length == 0)
+            {
+                return abbreviation;
+            }
+
+            return abbreviation.Length == 0 ? caption : caption + LabelSeparator + abbreviation;
+        }
+
+        /// <summary>
+        /// Splits the mark's label into caption and unit abbreviation, and returns the unit.
+        /// </summary>
+        private ImGearARTMeasurementUnit ReadLabel(out string caption, out string abbreviation)
+        {
+            string label = this.mark.Label ?? string.Empty;
+            if (label.EndsWith(LabelSeparator, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - LabelSeparator.Length);
+            }
+
+            // The unit follows the last separator, so the caption may contain separators itself.
+            int index = label.LastIndexOf(LabelSeparator, StringComparison.Ordinal);
+            caption = index < 0 ? string.Empty : label.Substring(0, index);
+            abbreviation = index < 0 ? label : label.Substring(index + LabelSeparator.Length);
+
+            try
+            {
+                return ArtMarkPropertyWrapper.GetMeasurementUnitByAbbr(abbreviation, this.measurementUnits);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Without a known abbreviation, the whole text is the caption and the unit is
+                // reported as Inch. The mark itself is not changed.
+                caption = label;
+                abbreviation = string.Empty;
+                return ImGearARTMeasurementUnit.Inch;
+            }
+        }
+
+        #endregion
+
         #region Accessors
 
         #region General
@@ -260,32 +314,21 @@
         [Category("Ruler")]
         public ImGearARTMeasurementUnit MeasurementUnits
         {
-            // The unit is not stored as a field. It is recovered from the label text, which the
-            // setter fills with the unit's abbreviation.
-            get
-            {
-                string labelHeader = this.mark.Label;
-                // Removes a ": " separator so that a label such as "X: " becomes "X" before the
-                // abbreviation lookup.
-                labelHeader = labelHeader.Replace(": ", string.Empty);
-
-                try
-                {
-                    return ArtMarkPropertyWrapper.GetMeasurementUnitByAbbr(labelHeader, this.measurementUnits);
-                }
-                catch (KeyNotFoundException)
-                {
-                    // Any label that does not match a known abbreviation, including an empty one,
-                    // is reported as Inch. The mark itself is not changed.
-                    return ImGearARTMeasurementUnit.Inch;
-                }
-            }
-
-            set
-            {
-                // Writes the abbreviation into the label, which is what the getter reads back. Any
-                // other label text is replaced.
-                this.mark.Label = value.Abbreviation;
+            // The unit is not stored as a field. It is recovered from the label text, where the
+            // setter writes the unit's abbreviation after any caption.
+            get
+            {
+                string caption, abbreviation;
+                return this.ReadLabel(out caption, out abbreviation);
+            }
+
+            set
+            {
+                // Replaces the abbreviation in the label, which is what the getter reads back, and
+                // keeps the caption.
+                string caption, abbreviation;
+                this.ReadLabel(out caption, out abbreviation);
+                this.mark.Label = ComposeLabel(caption, value.Abbreviation);
 
                 // Works out the aspect ratio for the new unit from the resolution passed to the
                 // constructor.
@@ -336,6 +379,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption placed before the measurement unit in the label of the ruler mark.
+        /// </summary>
+        [Category("Ruler")]
+        [DisplayName("Label Caption")]
+        public string LabelCaption
+        {
+            get
+            {
+                string caption, abbreviation;
+                this.ReadLabel(out caption, out abbreviation);
+                return caption;
+            }
+
+            set
+            {
+                // Keeps the abbreviation found in the label; if there is none, only the caption is
+                // stored.
+                string caption, abbreviation;
+                this.ReadLabel(out caption, out abbreviation);
+                this.mark.Label = ComposeLabel(value, abbreviation);
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the label measurement data text of this ruler mark is visible or invisible. 
         /// This is turned on by default.
         /// </summary>
